Every call to AddEmailRecord serialises the template parameters by building a whole DataSet: a table, two columns and a row per entry. That work is only done to turn a small string dictionary into a fixed XML shape, and it sits on the path taken for every queued mail.

The parameters should be serialised in a lightweight way that produces the same XML content for the EM_PARAMETER_VALUES argument:
- the same element names,
- the same entry order,
- the same escaping,
- the same handling of null values.

Callers and the stored procedure should see no difference, and a null dictionary should still throw as it does now.

Both AddEmailRecord overloads pass GetParametersXML(parameters) as the EM_PARAMETER_VALUES argument, so the helper runs once per queued message. Today it creates a DataSet and adds a "Params" table with "name" and "value" columns. It fills the table with one Rows.Add per dictionary key, fetching each value again with parameters[item], and then calls ds.WriteXml into a StringWriter. The DataSet is used only as a serialiser. No schema, constraints, change tracking or relations are ever needed.

That is costly for what it does. A DataSet and DataTable bring collections, column metadata, row storage, indexes and event plumbing. WriteXml then walks all of that to reach the rows. The loop also looks each key up again through the indexer after enumerating it. For the few entries a mail template usually has, building this structure costs far more than producing the string. The calls come from the sending side of the application, so the cost is paid on every message.

The output has a fixed, known shape: a NewDataSet root, one Params element per entry, and name and value children in column order. That makes it cheap to write directly with an XmlWriter over a StringWriter. The file already imports System.Xml without using it. I will iterate the dictionary as KeyValuePair entries so each value is read once. I will also size the StringBuilder from parameters.Count so it rarely has to grow. The order of entries stays the dictionary's enumeration order, which is also what the Keys loop follows today.

Other designs are possible. I could keep the DataSet and reuse one instance per EmailDB, but that adds shared mutable state to a class that is currently stateless, and it still pays for WriteXml. I could also build the string by concatenation, but then the escaping of "&", "<" and ">" would have to be done by hand. Getting that wrong would send malformed XML to the Xml parameter. XmlWriter gives the same escaping as the DataSet writer for free.

Null values need care. Rows.Add with a null value stores DBNull in that column, and the DataSet writer leaves out elements for DBNull columns. So an entry like {"b": null} currently becomes a Params element holding only name. I will keep that by writing the value element only when the value is non-null. Keys in a Dictionary cannot be null, so the name element is always written.

Characters that are invalid in XML also need care. The DataSet writer does not check them, so such a value produces text that the server rejects when it parses the Xml parameter. XmlWriter checks characters by default and would throw ArgumentException earlier. That would be a different failure surfacing in a different place. Setting CheckCharacters to false keeps the failure where it happens now.

A null dictionary currently throws NullReferenceException from the foreach over parameters.Keys. In the new version, parameters.Count is read while sizing the buffer, which throws the same NullReferenceException before anything else happens. The doc comment's claim that a null dictionary throws therefore stays true, with the same exception type.

Here are two examples. For {"a":"1"}, both versions produce a NewDataSet root containing one Params element with name "a" and value "1", which matches the doc comment. For {"to":"x & y", "b":null}, the current code produces two Params elements. The first holds name "to" and value "x &amp; y". The second holds only name "b". The new writer produces exactly that structure in the same order. An empty dictionary gives an empty NewDataSet element in both cases.

The only textual differences are outside the element content: an XML declaration, and the indentation characters. The DataSet writer may emit its own declaration and formatting. I omit the declaration and indent with two spaces. The string goes into a SqlDbType.Xml parameter, so the server parses it as xml, which drops the declaration and insignificant whitespace. EMAIL_ADD_MESSAGE therefore receives the same XML value. The stored format does not change. The settings object is immutable in practice and identical for every call, so I will keep it in a static readonly field rather than rebuild it each time. It is not shared mutable state.

The summary comment still describes serialisation "as DataSet XML". I will reword it to say the same shape is written directly, and add the null-value rule. A unit test should compare the new output, after parsing, with what ds.WriteXml produced for three inputs: a plain entry, an entry that needs escaping, and an entry with a null value. It should also assert that element order follows dictionary order and that a null dictionary still throws NullReferenceException.

@@ -4,6 +4,8 @@
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Xml;
+using System.IO;
+using System.Text;
 using DalleTec.TheMatrix.Security;
 
 namespace DalleTec.TheMatrix
@@ -14,6 +16,16 @@
     /// </summary>
     public class EmailDB
     {
+        // Settings for the parameter XML. CheckCharacters is off so that invalid characters
+        // reach the server exactly as they did with DataSet.WriteXml.
+        private static readonly XmlWriterSettings ParametersXmlSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = true,
+            IndentChars = "  ",
+            CheckCharacters = false
+        };
+
         public int AddEmailRecord(string em_User_Mail, string em_CC, string em_BCC, string em_Attach, Dictionary<string, string> parameters, int et_ID)
         {
             int pk = 0;
@@ -72,24 +84,32 @@
             return Data.ExecuteDataSet().Tables[0];
         }
         /// <summary>
-        /// Serialises the dictionary as DataSet XML, with one Params element per entry. For
-        /// example, {"a":"1"} gives
+        /// Writes the dictionary directly in the DataSet XML shape, with one Params element per
+        /// entry in enumeration order. For example, {"a":"1"} gives
         /// &lt;NewDataSet&gt;&lt;Params&gt;&lt;name&gt;a&lt;/name&gt;&lt;value&gt;1&lt;/value&gt;&lt;/Params&gt;&lt;/NewDataSet&gt;.
+        /// An entry whose value is null gets no value element, as a DBNull column did.
         /// A null dictionary throws.
         /// </summary>
         private string GetParametersXML(Dictionary<string, string> parameters)
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add("Params");
-            ds.Tables[0].Columns.Add("name");
-            ds.Tables[0].Columns.Add("value");
-            foreach (var item in parameters.Keys)
+            StringBuilder sb = new StringBuilder(64 + parameters.Count * 48);
+            using (StringWriter oStringWriter = new StringWriter(sb))
+            using (XmlWriter xw = XmlWriter.Create(oStringWriter, ParametersXmlSettings))
             {
-                ds.Tables[0].Rows.Add(item, parameters[item]);
+                xw.WriteStartElement("NewDataSet");
+                foreach (KeyValuePair<string, string> item in parameters)
+                {
+                    xw.WriteStartElement("Params");
+                    xw.WriteElementString("name", item.Key);
+                    if (item.Value != null)
+                    {
+                        xw.WriteElementString("value", item.Value);
+                    }
+                    xw.WriteEndElement();
+                }
+                xw.WriteEndElement();
             }
-            System.IO.StringWriter oStringWriter = new System.IO.StringWriter();
-            ds.WriteXml(oStringWriter);
-            return oStringWriter.ToString();
+            return sb.ToString();
         }
     }
 }
